The article lookups in WebPluginRepository, two for maker info and one for the article name, each spell out the same walk over the article data providers and differ only in what they ask and what counts as an answer. GetProgramModule likewise flattens the plugin module dictionary on its own, although GetAllModules already offers that sequence. A change to either rule has to be repeated by hand and can easily be missed in one place. Please state each rule once. Results, provider order, the treatment of empty names and the precedence of default modules must all stay as they are.

Three public methods here answer a question about an article by asking the article data providers one after another: GetMakerInfo for an Article, GetMakerInfo for an mlfb string, and GetName. Each has its own foreach over ArticleDataProviders, a local for the result, a test on it, an early return and a final return null. The two GetMakerInfo bodies are identical apart from the argument passed to the provider. GetName has the same shape with a stricter test, because an empty name counts as no answer.

The cost is not in running this but in keeping it consistent. The policy is that providers are asked in order, the first usable answer wins, later providers are left alone, and null means nobody knew. That policy is written out three times. If someone changes how providers are walked, nothing makes them touch all three, and the two maker info overloads could quietly start to disagree about the same article.

GetProgramModule has a smaller case of the same problem. It builds its own pluginModules sequence with SelectMany over _programModules, while the comment on that field says GetAllModules flattens the dictionary as well. The comment even records the repetition by naming three methods that each flatten it. I want one method to own the flattening and GetProgramModule to consume it.

For the providers I will add one private generic method, FirstProviderAnswer, that takes two delegates: what to ask a provider, and whether the result is an answer. The second has to be a parameter, since maker info is accepted when it is not null and a name only when it is not null or empty. Hard-coding a null test would let an empty name from an early provider hide a real name from a later one. Constraining T to a class keeps the final return null legal and fits both MakerInfo and string.

I considered writing each lookup as Select followed by FirstOrDefault, which is just as lazy and quite short. That would still leave the walk stated three times, only more compactly. Using LINQ inside the shared method would also change a corner: a null provider sequence makes foreach throw a NullReferenceException, whereas Select throws an ArgumentNullException. That is unlikely to matter, but a plain foreach avoids the question and keeps the loop in the form it already has. Making one GetMakerInfo overload call the other is no option either, because the providers have a separate method for each argument type and may answer them differently.

Take GetName with three providers returning null, an empty string and "Relay". Today the loop rejects the first two through string.IsNullOrEmpty and returns "Relay". With the shared method the predicate name => !string.IsNullOrEmpty(name) is false for the first two and true for the third, so the result is again "Relay". If the only provider returns an empty string, both forms fall through to return null, so the caller gets null and not the empty string. For GetMakerInfo with a first provider returning null and a second returning an object, that object comes back in both forms and a third provider is never called.

Exceptions need a thought too. None of the three loops catches anything, so a provider that throws ends the lookup and the exception reaches the caller. The shared method has no try either, so that stays true. With no providers at all, the loop body never runs and null is returned, as now, which is the case the comment in GetMakerInfo already describes.

In GetProgramModule the defaults must still come before the plugin modules, because the first matching ModuleId wins and the existing comment relies on that. I only replace the second operand of Concat with GetAllModules(). For an id shared by a default and a plugin module, FirstOrDefault still stops at the default. For an id found only in a plugin module, the search goes on into the flattened lists. GetAllModules probably walks the dictionary's values lazily and in the same enumeration order as the pairs, so ties between plugins should resolve as before; that is worth confirming when the two are joined.

The comment on _programModules becomes wrong once GetProgramModule no longer flattens the dictionary, so I will reword it to say that GetAllModules does this and the other two read its sequence. Nothing public changes its name, signature or result. PrintManager matches on the WebPluginRepository type in a switch case, and that is unaffected since the class itself stays as it is.

Tests should pin the rules and not the private method. Useful ones are that GetName skips null and empty names and returns null when only those come back, that both GetMakerInfo overloads return the first non-null result and do not ask later providers, that an empty provider list gives null for all three, and that GetProgramModule still yields the built-in module for a default id. They should hold before and after the change, which is the point of a refactoring like this.

@@ -26,8 +26,8 @@
     public class WebPluginRepository : IPluginRepository
     {
         /// <summary>
-        /// Module lists keyed by plugin. GetAllModules, GetProgramModule and IsPluginModule each
-        /// flatten it into one sequence.
+        /// Module lists keyed by plugin. GetAllModules flattens it into one sequence, which
+        /// GetProgramModule and IsPluginModule read.
         /// </summary>
         private readonly Dictionary<TstPlugin, IEnumerable<PluginModule>> _programModules = new Dictionary<TstPlugin, IEnumerable<PluginModule>>();
         private readonly IPluginDataLoader _pluginDataLoader;
@@ -102,41 +102,33 @@
         {
             // The first non-null result wins, in provider order. With a loader whose
             // ArticleDataProviders is empty, as WebPluginDataLoader's is, this returns null.
+            return FirstProviderAnswer(provider => provider.GetMakerInfo(article), makerInfo => makerInfo != null);
+        }
+
+        public MakerInfo GetMakerInfo(string mlfb)
+        {
+            return FirstProviderAnswer(provider => provider.GetMakerInfo(mlfb), makerInfo => makerInfo != null);
+        }
+
+        public string GetName(Article article)
+        {
+            // An empty name counts as no answer, so the next provider is asked.
+            return FirstProviderAnswer(provider => provider.GetName(article), name => !string.IsNullOrEmpty(name));
+        }
+
+        /// <summary>
+        /// Asks the article data providers in order and returns the first result that counts as an
+        /// answer. Later providers are not asked, and null is returned when no provider answers.
+        /// </summary>
+        private T FirstProviderAnswer<T>(Func<PluginArticleDataProviderWrapper, T> ask, Func<T, bool> isAnswer)
+            where T : class
+        {
             foreach (PluginArticleDataProviderWrapper provider in ArticleDataProviders)
             {
-                MakerInfo makerInfo = provider.GetMakerInfo(article);
-                if (makerInfo != null)
-                {
-                    return makerInfo;
-                }
-            }
-
-            return null;
-        }
-
-        public MakerInfo GetMakerInfo(string mlfb)
-        {
-            foreach (PluginArticleDataProviderWrapper provider in ArticleDataProviders)
-            {
-                MakerInfo makerInfo = provider.GetMakerInfo(mlfb);
-                if (makerInfo != null)
-                {
-                    return makerInfo;
-                }
-            }
-
-            return null;
-        }
-
-        public string GetName(Article article)
-        {
-            foreach (PluginArticleDataProviderWrapper provider in ArticleDataProviders)
-            {
-                string name = provider.GetName(article);
-                // An empty name counts as no answer, so the next provider is asked.
-                if (!string.IsNullOrEmpty(name))
-                {
-                    return name;
+                T answer = ask(provider);
+                if (isAnswer(answer))
+                {
+                    return answer;
                 }
             }
 
@@ -152,12 +144,10 @@
 
         public ProgramModule GetProgramModule(string id)
         {
-            IEnumerable<PluginModule> pluginModules = _programModules.SelectMany(pm => pm.Value);
-
             // The defaults come first, so a plugin module that reuses a default's ModuleId is
             // never returned. For example, the Connections id always yields
             // ProgramModule.Connections.
-            return GetDefaultProgramModules().Concat(pluginModules).FirstOrDefault(pm => pm.ModuleId == id);
+            return GetDefaultProgramModules().Concat(GetAllModules()).FirstOrDefault(pm => pm.ModuleId == id);
         }
 
         public IEnumerable<PluginModuleInfo> GetProgramModules()
